The page that handles catalog copy, cut and paste spells out the same work twice. Copy and cut each store the same set of session values with their own statements, and paste has one loop for copying and a nearly identical one for moving. Anyone who changes what is remembered for a paste, or the order in which ids are handled, has to make the change in both places, and a miss would make the two actions drift apart. Please have each of these steps written only once. Session contents, paste order and all results must stay exactly as they are.

The copy and cut cases each make five session assignments: clipBoard, ArrayCID, editAct, srcSV and srcDB. Four of the values are the same apart from the action word stored under editAct. The fifth, the clipboard text, has the same layout in both cases and differs only in its leading word and in what follows the first id. So there are really two varying pieces, the action and the tail, surrounded by repeated code.

Paste has the same problem in another form. The COPY block and the CUT block each create a DrEdit, run a for loop over srcCIDs with the same index arithmetic, and close dbcon. The only difference inside the loop is whether CopyDrCatalog or MoveDrCatalog is called, and both take the same four arguments. The CUT block then goes on to clear the session, which its comment explains as protection against moving the same ids twice.

The cost is in maintenance rather than in wrong behaviour. If someone adds another remembered value for copy and forgets cut, a later paste after a cut finds it missing. If someone changes the id order in one loop, copied and moved entries are handled in different orders. Even the explanatory comments are lopsided today: the note about ids going last to first stands only in the copy loop, though the move loop does the same thing.

For the storing half I want one private method, SaveClipBoard, that takes the action and the tail of the clipboard text. Copy passes "COPY" and ",", cut passes "CUT" and ",9,". I considered deriving the tail from the action inside the method, but that only moves the branch to a new spot; passing it keeps each case explicit about its own format. The method reads SV, DB and ArrayCID from the page's fields, as the two cases do now, and performs the assignments in the same order.

For a request with SV "A", DB "B" and CIDS "5,8", the present copy lines store "COPY,[A],[B],5," and the present cut lines store "CUT,[A],[B],5,9,". With the shared method, copy joins "COPY", the bracketed names, "5" and ",", which gives "COPY,[A],[B],5," again, and cut ends in ",9,", which gives "CUT,[A],[B],5,9,". Other pages probably read this text, so it has to match character for character. In both cases the whole array, 5 and 8, still goes under ArrayCID.

For paste, a single loop guarded by a check for either action is enough, with the choice between move and copy made inside it. I prefer this to another helper method, because the loop then has only one caller and already sits next to the fields it needs. A delegate for the two catalog calls would also work, but it is heavier than a plain if for two alternatives. The session clearing stays in its own CUT block after the shared part, so the asymmetry between copy and cut remains easy to see.

The index expression srcCIDs.Length - i-1 is a roundabout way of walking backwards, so I count down directly instead. With saved ids 3 and 7, the present loop starts with i at 0, reads index 1 and handles 7, then reads index 0 and handles 3. The new loop starts with i at 1 and handles 7, then 3 at i equal to 0. The order is identical, and the comment that describes it now covers both actions, so its wording should say pastes rather than copies.

There are a few edges to keep intact. If editAct holds something other than COPY or CUT, neither block runs today and nothing is pasted; the outer condition preserves that, whereas a bare else would have turned any unknown value into a copy. The source id is still converted before PID, and both conversions still happen on each pass, so a malformed number fails at the same point as now. If a move throws partway through, the close and the session clearing are still skipped, just as they are at present.

The sequence after a successful move also matters: dbcon is closed first, and the clearing comes after it. Keeping the close at the end of the shared block and the CUT block right behind it retains that order. I leave the connection handling itself alone, since whether DrEdit depends on it would have to be checked elsewhere and has no bearing on the duplication.

A test should pin the exact clipboard text for both actions with a list of several ids, and check that the other four session values are stored alike. For paste, it should record the calls for saved ids 3 and 7 and expect 7 before 3, with only copies for COPY and only moves for CUT. It should also paste twice after a copy and expect both to work, and confirm that an unknown action makes no catalog call.

@@ -57,23 +57,13 @@
 			{
 				case "copy":
 				{
-					// Only the first id goes into the clipboard text, e.g. SV "A", DB "B", CIDS
-					// "5,8" gives "COPY,[A],[B],5,". The full list is kept under ArrayCID.
-					Session["clipBoard"] = "COPY,[" + SV + "],[" + DB + "]," + ArrayCID[0]+",";
-					Session["ArrayCID"] = ArrayCID;
-					Session["editAct"] = "COPY";
-					Session["srcSV"] = SV;
-					Session["srcDB"] = DB;
+					SaveClipBoard("COPY", ",");
 					break;
 				}
 				case "cut":
 				{
 					// Same layout as copy with ",9," appended, e.g. "CUT,[A],[B],5,9,".
-					Session["clipBoard"] = "CUT,[" + SV + "],[" + DB + "]," + ArrayCID[0]+",9,";
-					Session["ArrayCID"] = ArrayCID;
-					Session["editAct"] = "CUT";
-					Session["srcSV"] = SV;
-					Session["srcDB"] = DB;
+					SaveClipBoard("CUT", ",9,");
 					break;
 				}
 				case "print":
@@ -92,24 +82,26 @@
 					dbcon = clpub.cnQuatatix;
 					
 
-					if (editAct == "COPY")
+					if (editAct == "COPY" || editAct == "CUT")
 					{
 						GARRAVEX.DbFun.DrEdit DrEdit = new GARRAVEX.DbFun.DrEdit();
-						for (int i = 0; i < srcCIDs.Length; i++)
+						// Ids are processed last to first, so CIDS "3,7" pastes 7, then 3.
+						for (int i = srcCIDs.Length - 1; i >= 0; i--)
 						{
-							// Ids are processed last to first, so CIDS "3,7" copies 7, then 3.
-							DrEdit.CopyDrCatalog(srcSV, srcDB, Convert.ToInt64(srcCIDs[srcCIDs.Length - i-1]), Convert.ToInt64(PID));
+							long srcCID = Convert.ToInt64(srcCIDs[i]);
+							if (editAct == "CUT")
+							{
+								DrEdit.MoveDrCatalog(srcSV, srcDB, srcCID, Convert.ToInt64(PID));
+							}
+							else
+							{
+								DrEdit.CopyDrCatalog(srcSV, srcDB, srcCID, Convert.ToInt64(PID));
+							}
 						}
 						dbcon.Close();
 					}
 					if (editAct == "CUT")
 					{
-						GARRAVEX.DbFun.DrEdit DrEdit = new GARRAVEX.DbFun.DrEdit();
-						for (int i = 0; i < srcCIDs.Length; i++)
-						{
-							DrEdit.MoveDrCatalog(srcSV, srcDB, Convert.ToInt64(srcCIDs[srcCIDs.Length - i-1]), Convert.ToInt64(PID));
-						}
-						dbcon.Close();
 						// The session is cleared after a move, so a repeated paste cannot move the
 						// same ids twice. After a copy the session is kept, so it can be pasted
 						// again.
@@ -175,6 +167,22 @@
 		}
 
 
+		/// <summary>
+		/// Saves the requested server, database and id list in session for a later paste.
+		/// </summary>
+		/// <param name="action">COPY or CUT, read back by paste.</param>
+		/// <param name="tail">Text that follows the first id in the clipboard text.</param>
+		private void SaveClipBoard(string action, string tail)
+		{
+			// Only the first id goes into the clipboard text, e.g. SV "A", DB "B", CIDS
+			// "5,8" gives "COPY,[A],[B],5,". The full list is kept under ArrayCID.
+			Session["clipBoard"] = action + ",[" + SV + "],[" + DB + "]," + ArrayCID[0] + tail;
+			Session["ArrayCID"] = ArrayCID;
+			Session["editAct"] = action;
+			Session["srcSV"] = SV;
+			Session["srcDB"] = DB;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches Page_Load before base.OnInit runs.
